The startup loading bar jumps straight to every progress value it receives, so coarse updates look like a stutter, and the clear event removes it at once. We want callers to be able to ask for a smooth bar by giving GameStartProgressBar.Show a fill speed, in bar lengths per second. The bar should then climb steadily to the latest value, drop back at once when progress restarts lower, and, if cleared while still climbing, finish climbing before it goes. Calling Show with no argument, or with a speed of zero or less, must behave exactly as today.

SetLoadingUIProgress clamps the incoming value to the range 0 to 1 and writes it straight into progressBar.fillAmount. Whatever the sender reports is what the player sees on the next drawn frame. If updates come in a few large steps, the bar stands still and then leaps. The cause is that the reported value and the drawn value are one and the same: the clamped number lives in a local variable, and nothing keeps it once the method returns.

The need is therefore to separate the two. I keep the last reported value in a field, targetProgress, and let the drawn fill move towards it. The rate comes from a second field, fillSpeed, measured in bar lengths per second. A rate reads better here than a fixed duration per update, because a small step then takes less time than a large one and the bar moves at an even pace however the sender slices its progress.

The smoothing has to be opt-in. GameManager calls GameStartProgressBar.Show() with no argument, and that call should keep the immediate bar it gets now. I keep that signature and have it forward a speed of 0f to an overload that takes the speed. An optional parameter would also compile for that call, but a separate overload keeps the parameterless method in place for anything that binds to it by signature. AddComponent runs Awake before it returns, so the speed is assigned just after the listeners are registered; no event can slip in between on the same thread, so the order is harmless.

I considered letting each progress event carry its own speed as a second argument. That would put a presentation choice on every sender and widen the event's contract, whereas the code that opens the bar is the natural place to choose how it looks. A coroutine started from SetLoadingUIProgress would also work, but each new value would have to stop or retarget the running one. A per-frame Update that compares two numbers has no such bookkeeping. The one thing to check is that MonoBehaviourX does not already rely on an Update of its own, since Unity would call only the one declared here.

Movement uses Mathf.MoveTowards with Time.unscaledDeltaTime. MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step, so a plain less-than comparison is a safe test for whether the bar is still climbing. Unscaled time matters because a loading screen should keep moving even if the game's time scale is zero. It also means that a long hitch is followed by a large step, which is acceptable: the bar catches up with what was really reported, which is no worse than the present jump.

Take a bar shown with a speed of 0.5f, standing at 0.25, when 0.75 arrives. Under the present lines fillAmount becomes 0.75 immediately. Under the new ones targetProgress becomes 0.75 and fillAmount stays at 0.25 for the moment; a frame of 0.02 seconds then adds 0.01, and the bar arrives after about one second. With the parameterless Show the same event still sets 0.75 inside the handler, because fillSpeed is 0 and the direct assignment is taken.

Falling progress needs a different rule. When a later stage starts again from a low number, sliding backwards would look like lost work and would leave the bar wrong for a while. So any value below the current fill is assigned at once, in both modes. A report of -0.5 clamps to 0 and empties the bar straight away, as it does today, while 1.2 clamps to 1 and, in smooth mode, is climbed to.

Smoothing creates one new problem, which is teardown. The ClearGameStartProgressBar handler destroys the host and the bar prefab immediately. The final value and the clear event probably arrive close together, so a smooth bar would often vanish partway, which looks worse than the jump it replaces. If the bar is still climbing, the handler now only records that a clear is wanted, and Update performs it on a later frame, once the bar has arrived. The full bar is therefore drawn for at least one frame before it goes.

For example, at speed 0.5f with the fill at 0.5 and a target of 1, a clear event today removes everything at the end of that frame. With the new lines the bar needs about one more second, and teardown follows on the next Update. Since the fill never exceeds 1, a climb to an unchanged or rising target takes at most the inverse of the speed in seconds. A caller that picks a very low speed accepts that wait, and one that opens another bar meanwhile would briefly have two.

The deferred clear must not get stuck. If a lower value arrives while a clear is pending, the fill snaps down and the bar is no longer climbing, so Update has to look at the pending flag whenever it is not moving, not only right after a step. The same branch covers the bar image disappearing in the meantime: the null comparison makes the climbing test false and the clear goes ahead. When no image was ever found, the handler clears at once, as now.

The destruction itself moves into ClearProgressBar, so that the handler and Update share it. The order stays the same, host first and then the bar prefab, and the comment explaining why the code after Destroy still runs goes with it. The summary at the top of the class gains a description of the speed and the delayed teardown, since both are now part of how the bar behaves.

Tests should pin that Show() sets the fill within the event and clears without delay, and that zero or negative speeds do the same. With a positive speed they should check that the fill rises without passing the target, that a lower value applies immediately, that a clear during a climb waits for arrival, and that a clear followed by a lower value still ends in teardown.

@@ -3,7 +3,9 @@
  * events that set the fill, toggle the wait tip and tear the bar down. Start instantiates the
  * ReleaseFileUI and ProgressBarUI prefabs under the UI root, finds the bar image and the version
  * text, and resets the fill to zero. Progress values arrive only through the
- * GameStartProgressValue event.
+ * GameStartProgressValue event. Show can be given a fill speed: the bar then climbs to each
+ * reported value in Update instead of jumping, and a clear that arrives during the climb waits
+ * until the bar has caught up.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -20,6 +22,12 @@
 	private Text versionLabel = null ;
 	// 进度条
 	private Image progressBar = null ;
+	// 平滑速度 每秒增长的进度 小于等于0表示直接跳到目标值
+	private float fillSpeed = 0f ;
+	// 最近一次收到的进度
+	private float targetProgress = 0f ;
+	// 进度条追上目标值后再清除
+	private bool clearWhenFilled = false ;
 
 	void Awake ()
 	{
@@ -36,13 +44,12 @@
 		);
 		// 清除进度条背景 换引擎释放
 		scope.Listen ("ClearGameStartProgressBar" , delegate(object[] args){
-			// Destroy takes effect at the end of the frame, so this handler still runs on and
-			// frees the bar prefab, which OnDestroy does not release.
-			GameObject.Destroy(this.gameObject);
-			// 进度条界面清除掉
-			if( null != this.progressBarRoot ) {
-				GameObject.Destroy(this.progressBarRoot);
+			// A bar that is still climbing finishes first; Update then clears it.
+			if ( this.IsFilling () ) {
+				this.clearWhenFilled = true ;
+				return ;
 			}
+			this.ClearProgressBar ();
 		}	
 		);
 		// 开始走换引擎流程
@@ -57,6 +64,17 @@
 				waitTipLabel.SetActive ( false );
 			}
 		});
+	}
+
+	void ClearProgressBar ()
+	{
+		// Destroy takes effect at the end of the frame, so this method still runs on and
+		// frees the bar prefab, which OnDestroy does not release.
+		GameObject.Destroy(this.gameObject);
+		// 进度条界面清除掉
+		if( null != this.progressBarRoot ) {
+			GameObject.Destroy(this.progressBarRoot);
+		}
 	}
 
 	void Start()
@@ -101,12 +119,32 @@
 		this.SetLoadingUIProgress (0f);
 	}
 
+	void Update () {
+		if ( this.IsFilling () ) {
+			// Unscaled time keeps the bar moving even when the time scale is zero.
+			float step = this.fillSpeed * Time.unscaledDeltaTime ;
+			progressBar.fillAmount = Mathf.MoveTowards ( progressBar.fillAmount , this.targetProgress , step );
+		} else if ( this.clearWhenFilled ) {
+			this.ClearProgressBar ();
+		}
+	}
+
+	// 平滑模式下进度条是否还没有追上目标值
+	bool IsFilling () {
+		return this.fillSpeed > 0f && null != this.progressBar && this.progressBar.fillAmount < this.targetProgress ;
+	}
+
 	void SetLoadingUIProgress ( float value ) {
 		// Out-of-range values are clamped: 1.2 fills the bar and -0.5 empties it. The version text
 		// is rewritten on each call so that version changes show up.
 		float progress = Mathf.Clamp ( value , 0f , 1f );
+		this.targetProgress = progress ;
 		if (progressBar != null) {
-			progressBar.fillAmount = progress ;
+			// Without a fill speed, or when progress falls back, the bar jumps at once. Otherwise
+			// Update moves it up to the target.
+			if ( this.fillSpeed <= 0f || progress < progressBar.fillAmount ) {
+				progressBar.fillAmount = progress ;
+			}
 		}
 
 		if( null != this.versionLabel ) {
@@ -116,8 +154,16 @@
 	}
 
 	public static void Show () {
+		// 默认不平滑
+		Show (0f);
+	}
+
+	// fillSpeed is in bar lengths per second: 0.5 takes two seconds from empty to full. Zero or
+	// less makes the bar jump to each value.
+	public static void Show ( float fillSpeed ) {
 		GameObject gameObject = new GameObject("__GameStartProgressBar__");
-		gameObject.AddComponent<GameStartProgressBar>();	
+		GameStartProgressBar bar = gameObject.AddComponent<GameStartProgressBar>();
+		bar.fillSpeed = fillSpeed ;
 	}
 
 	void OnDestroy () {
